The arena contract is one wide interface. A screen that only needs stage timing, or only class, reward and badge lookups, must accept the whole service, including ClearData, the settable NextAddBPTime and calls that send packets. Nothing in its signature shows how little it uses, and a substitute for it has to supply every member. Make the stage timing and the class lookups usable on their own as narrower contracts, with the full arena service still offering everything it offers now. Existing callers and the existing implementation must keep compiling unchanged, with the same results.

IArenaService declares every arena operation side by side. Stage timing, meaning GetStartTime, GetFinishedTime, GetNextStartTime, FindNowStage and IsNoFightStage, sits directly above SendRefreshRivalList. The class lookups follow, then FightResponce, then one more class lookup, then the settable NextAddBPTime and ClearData, and only after those the three badge name methods. The order tells a reader little about which members belong together.

The awkward part is what a consumer has to accept. Code that wants to show a badge for a given rank and class can only ask for IArenaService, so it also receives ClearData and SendGetRankingRewardPacket. Its signature claims a dependency on all of that, and I only learn otherwise by reading its body.

There are callers with exactly this shape. ArenaPersonalRankingInfo takes a rank point from a response, calls GetClassData with it, and passes the result to GetBadgeNickNameSprite. ArenaBattleEndController combines GetNowClassDataWithoutOne with GetClassRewardList. In those steps each of them needs only class lookups. ArenaTop is different: it mixes GetBadgeNickname with GetArenaInfo and GetAttackTeamIds, so it has good reason to hold the whole service.

Two groups stand out as coherent. The timing members take no arguments and return a DateTime, an ArenaData or a bool. The class group takes no argument, a point total, an index, a ranking, or a rank with its class data, and returns ArenaClassScoreData, reward rows or a string. None of the fifteen takes a callback and none has a setter, which separates them cleanly from the callback calls and settable properties around them.

So I declare IArenaSchedule with the five timing members and IArenaClassLookup with the ten class, reward and badge members, and let IArenaService inherit both. The signatures move exactly as they are, and so do the comments that belong to them. Anyone holding an IArenaService still reaches GetClassData or GetStartTime through it, because inherited interface members are found by ordinary member lookup.

I consider simply reordering the interface and adding section comments. That would help a reader, but a consumer would still have to ask for everything and a substitute would still have to supply everything. I also consider declaring the narrow contracts separately while leaving the same members in IArenaService. Then each signature would exist twice, the two copies could drift apart, and the service class would have to name the extra interfaces itself. Inheritance keeps one declaration per member and needs nothing from the implementer.

Adding new members to IArenaService is not attractive either. ArenaService implements the interface, so any new abstract member would break it until it was extended, and I do not want to lean on default interface bodies when the project's language level is probably conservative. Inheriting interfaces whose members all come from the present contract asks for no new method at all.

On the implementing side, ArenaService has public methods for GetNextStartTime, GetFinishedTime, GetClassDataByIndex, GetNowClassData and GetBadgeSpriteName. A public method satisfies an inherited interface member just as it satisfies a directly declared one, so those keep working. The one form that would break is an explicit implementation qualified with IArenaService for a member that now lives in a base interface. The remaining members are probably public as well, but a full build should confirm it.

A concrete case: suppose a ranking panel has a player with 1200 points and rank 3. Today it must take an IArenaService, call GetClassData(1200), and hand the result to GetBadgeNickNameSprite(3, data). Nothing stops the same panel from calling ClearData or assigning NextAddBPTime. With the split it can take an IArenaClassLookup, and those two calls reach the same methods on the same object, so the returned class data and sprite name are what they are now. A call to ClearData through that reference does not compile.

A second case is a countdown that asks IsNoFightStage and, when that returns true, shows GetNextStartTime. To feed it a fixed date today, a stand-in class has to implement the entire arena contract. Against IArenaSchedule the stand-in has five methods, and only two of them need to return anything meaningful. Production code still passes the real service, because an IArenaService converts implicitly to either narrower type.

I want to be honest about the limits of the split. GetNowClassData and GetNowClassDataWithoutOne take no argument, so they probably depend on the current player's standing inside the service and are not pure table lookups. I still keep them with the class group, since they return the same ArenaClassScoreData that the badge methods consume and are used alongside the reward list. FightResponce stays on the full service because it concerns a fight, even though it sits between two class lookups today.

The opening comment needs a small addition. Its summary of what the contract covers remains right, because IArenaService still covers all of it, but a reader should learn at once that timing and class lookups are declared in the two smaller interfaces. The remark comparing GetClassData with GetClassDataByIndex moves with its method. It stays accurate, and it reads better with the two methods next to each other.

One thing beyond ordinary calls deserves a check. Reflection over typeof(IArenaService) does not return members declared in its base interfaces, and a container that registers a service under every interface it implements would now see two more. I think neither is likely to matter here, but a search for such code is cheap. Assemblies compiled against the present interface also have to be rebuilt together with it. The two new type names should be confirmed free in the global namespace.

What a test should pin down is mostly the shape. A stand-in that implements only IArenaSchedule and another that implements only IArenaClassLookup should compile and be usable by a consumer of that type. The real service should be assignable to both, and for the same arguments a lookup through the narrow reference should return what the same lookup through IArenaService returns. Beyond that, an unchanged build of the existing callers is the most valuable check, since the point of the split is that none of them has to move.

@@ -1,5 +1,8 @@
 /*
  * Arena contract covering team setup, rival lists, fights, records, rankings and class rewards.
+ * Stage timing is declared in IArenaSchedule and class, reward and badge lookups in
+ * IArenaClassLookup. IArenaService inherits both, so code that needs only one of these groups
+ * can ask for the narrower interface and still be handed the full service.
  * Most network calls take an Action<object> callback, so each handler receives an untyped result
  * and has to cast it to the type it expects. Read-only stats such as PvpPoint and NowRanking sit
  * beside settable selection state, such as RecordPlayerId and SelectRivalPlayerId, on the same
@@ -10,7 +13,67 @@
 using Packet;
 
 
-public interface IArenaService
+/// <summary>
+/// When arena stages start and end, and which one is running. Nothing here takes a callback or
+/// has a setter.
+/// </summary>
+public interface IArenaSchedule
+{
+    DateTime GetFinishedTime();
+
+    DateTime GetStartTime();
+
+    ArenaData FindNowStage();
+
+    bool IsNoFightStage();
+
+    DateTime GetNextStartTime();
+}
+
+/// <summary>
+/// Arena classes, the rewards tied to classes and rankings, and the badge names shown for them.
+/// Nothing here takes a callback or has a setter.
+/// </summary>
+public interface IArenaClassLookup
+{
+    ArenaClassScoreData GetNowClassData();
+
+    ArenaClassScoreData GetNowClassDataWithoutOne();
+
+    /// <summary>
+    /// Class data is fetched by point total here and by position in GetClassDataByIndex, and both
+    /// return ArenaClassScoreData.
+    /// </summary>
+    ArenaClassScoreData GetClassData(int pvpPoint);
+
+    ArenaClassScoreData GetClassDataByIndex(int index);
+
+    ArenaClassRewardData[] GetClassRewardList();
+
+    ArenaRankRewardData[] GetRankingDatas();
+
+    ArenaRankRewardData GetRankingIndex(int nowRanking);
+
+    /// <summary>
+    /// 获得排名小徽章组图名称
+    /// </summary>
+    /// <returns></returns>
+    string GetBadgeSpriteName(int rank, ArenaClassScoreData data);
+
+    /// <summary>
+    /// 获得排名小徽章图片名称
+    /// </summary>
+    /// <returns></returns>
+    string GetBadgeNickname(int rank, ArenaClassScoreData data);
+
+    /// <summary>
+    /// 获得排名小徽章文本图片名称
+    /// </summary>
+    /// <returns></returns>
+    string GetBadgeNickNameSprite(int rank, ArenaClassScoreData data);
+}
+
+public interface IArenaService : IArenaSchedule, IArenaClassLookup
 {
     void GetArenaInfo(Action<object> callback);
 
@@ -63,59 +126,13 @@
 
     int mBattleResultType { get; set; }
 
-    DateTime GetFinishedTime();
-
-    DateTime GetStartTime();
-
-    ArenaData FindNowStage();
-
-    bool IsNoFightStage();
-
-    DateTime GetNextStartTime();
-
     void SendRefreshRivalList(bool free, Action<object> callback);
 
-    ArenaClassRewardData[] GetClassRewardList();
-
-    ArenaRankRewardData[] GetRankingDatas();
-
-    ArenaRankRewardData GetRankingIndex(int nowRanking);
-
-    ArenaClassScoreData GetNowClassData();
-
-    ArenaClassScoreData GetNowClassDataWithoutOne();
-
-    /// <summary>
-    /// Class data is fetched by point total here and by position in GetClassDataByIndex, and both
-    /// return ArenaClassScoreData.
-    /// </summary>
-    ArenaClassScoreData GetClassData(int pvpPoint);
-
     ArenaStartFightPacketRes FightResponce { get; }
-
-    ArenaClassScoreData GetClassDataByIndex(int index);
 
     long NextAddBPTime { get; set; }
 
     void ClearData();
-
-    /// <summary>
-    /// 获得排名小徽章组图名称
-    /// </summary>
-    /// <returns></returns>
-    string GetBadgeSpriteName(int rank, ArenaClassScoreData data);
-
-    /// <summary>
-    /// 获得排名小徽章图片名称
-    /// </summary>
-    /// <returns></returns>
-    string GetBadgeNickname(int rank, ArenaClassScoreData data);
-
-    /// <summary>
-    /// 获得排名小徽章文本图片名称
-    /// </summary>
-    /// <returns></returns>
-    string GetBadgeNickNameSprite(int rank, ArenaClassScoreData data);
 
     void SendGetRankingRewardPacket();
 
